The compass arrow snaps straight to its new angle on every physics step. When a mission hands over a new target, or the game switches which transforms the navigator measures from, the arrow jumps across the dial in one frame, and small shifts in the reference rotation make it twitch. I'd like an optional inspector setting that lets the arrow ease towards the target direction, taking the short way round, with a cap on how fast it turns. It should still appear pointing the right way at once when a target first shows up. Left at its default, the arrow must behave exactly as it does today.

Every fixed step, the navigator builds an Euler vector from the reference rotation and the look rotation toward the target. It moves the yaw into z, zeroes any frozen axes, and assigns the result to navigatorRect.localEulerAngles. Nothing remembers what the arrow showed last, so each new value replaces the old one outright. That is fine while the target sits still in front of the player. It looks poor whenever the computed angle changes a lot between two steps.

The program has several such moments. Missions set Target to an end trigger and later clear it. The game controller swaps offsetTransform and selfTransform between a camera pivot and a map target. Both change the angle being computed, one through the target and the other through the reference it is measured from, so the arrow leaps across the dial in a single step. The header comment describes this snap-and-write behaviour, and it has to change along with the code.

I want an opt-in easing with two public fields beside the other inspector settings. rotationSmoothTime is in seconds and defaults to 0, and maxRotationSpeed is in degrees per second. With the smooth time at 0 the component must do exactly what it does now, so no scene or caller notices anything. The actual write to navigatorRect moves into a small private method. That method either copies the computed angles straight through or eases a remembered displayed value towards them.

For the easing itself I use Mathf.SmoothDampAngle on each axis, with the velocity kept in a Vector3 field and the time step taken as Time.fixedDeltaTime, since this all runs in FixedUpdate. The obvious alternatives are Vector3.Lerp or Vector3.SmoothDamp on the raw vector, and both are wrong here. The angles come from subtracting one set of Euler angles from another, so a component can sit outside 0 to 360 or flip across the 0/360 seam. A plain interpolation would then spin the arrow the long way round. SmoothDampAngle compares through the shortest signed difference.

Take a yaw that goes from 30 to 300. With smoothing, the arrow turns 90 degrees backwards through 0, not 270 forwards. Under the present lines the rect simply reads 300 on the next step. With rotationSmoothTime at 0.2 and maxRotationSpeed at 720, it eases there over a few tenths of a second. It can never go faster than 720 degrees per second, so those 90 degrees take at least an eighth of a second.

I also considered slerping navigatorRect.localRotation as a quaternion. That mixes the axes together, and the freeze flags would no longer be exact. Per-axis damping keeps a frozen axis precisely at 0, because its goal is always 0 and it starts from 0. The code already thinks in Euler components throughout, so staying with them fits the file.

The arrow should not sweep in from a stale angle. Easing is only wanted between two directions the player has actually seen. So I keep a flag saying whether the displayed value is meaningful, and the first write after it is cleared snaps and zeroes the velocity. The flag is cleared in OnEnable, because whatever the arrow showed before the component was disabled is out of date. It is also cleared in a new else branch of the target check at the end of FixedUpdate, so any step without a target forgets the old angle. That also covers a target that Unity has destroyed. A target that appears after a cleared one therefore shows up pointing the right way at once. A direct switch from one live target to another eases across, which is the case the feature exists for.

There is one small edge case. A caller might call ClearTarget and set a new Target in the same frame, with no fixed step in between. The arrow would then ease from the old direction rather than snap. I accept this. The navigator object stays hidden only while Target is null, so the player saw the old direction up to that moment, and a short sweep from it is reasonable.

Reading navigatorRect.localEulerAngles back as the current value would be simpler than a separate field, but Unity returns normalised, sometimes re-expressed angles. Keeping displayedEuler myself avoids any surprise from that readback and keeps the velocity consistent with the value being damped. The distance text, the debug rays and the Target setter stay as they are. The callers set Target, call ClearTarget and assign offsetTransform and selfTransform, and none of that changes.

A test should pin several things down. With rotationSmoothTime at 0, the written angles match the computed ones on every step. With a positive smooth time, the first step after enabling or after a null target writes the computed angles exactly. Going from 30 to 300, the z value first moves downwards toward 0, not upwards. With freezeX set, x stays 0 through the whole easing. A very large maxRotationSpeed should leave only the smooth time in charge. A small one should limit each step to that speed times the fixed time step.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI compass arrow towards a world target and shows the distance to it. Every FixedUpdate
  * subtracts the look rotation toward the target from the reference rotation. It then moves the yaw
- * into the rect's z axis and writes the angles to navigatorRect. The Target setter keeps
- * navigatorObject visible only while a target is set.
+ * into the rect's z axis and writes the angles to navigatorRect, either at once or, when
+ * rotationSmoothTime is above zero, easing towards them along the shortest way round. The Target
+ * setter keeps navigatorObject visible only while a target is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public bool useSelfTransform;
     public Transform selfTransform;
 
+    [Space]
+    [Tooltip("Seconds the arrow needs to catch up with the target direction. 0 turns it at once.")]
+    public float rotationSmoothTime = 0;
+    [Tooltip("Fastest the arrow may turn while smoothing, in degrees per second.")]
+    public float maxRotationSpeed = 720;
+
     public Transform Target
     {
         get { return target; }
@@ -39,11 +46,18 @@
     private Vector3 selfForward;
     private Vector3 euler;
     private float distance;
+    // Angles currently shown on navigatorRect and the per-axis speed of the easing towards new ones.
+    private Vector3 displayedEuler;
+    private Vector3 rotationVelocity;
+    private bool hasDisplayedEuler;
 
     private void OnEnable()
     {
         if(!selfTransform)
             selfTransform = transform;
+
+        // Whatever the arrow showed before the component was disabled is stale now.
+        hasDisplayedEuler = false;
 
         // Runs the setter so navigatorObject matches a target assigned in the inspector.
         Target = target;
@@ -77,7 +91,7 @@
             euler.z = _z;
             if (freezeX)
                 euler.x = 0;
-            navigatorRect.localEulerAngles = euler;
+            ApplyRotation(euler);
 
             if (distanceText)
             {
@@ -89,10 +103,42 @@
             Debug.DrawRay(selfTransform.position, direction*10, Color.blue);
             Debug.DrawRay(selfTransform.position, selfTransform.forward*10, Color.blue);
         }
+        else
+        {
+            // Nothing to point at, so the next target starts from its own direction instead of
+            // sweeping over from the last one.
+            hasDisplayedEuler = false;
+        }
     }
 
     public void ClearTarget()
     {
         Target = null;
     }
+
+    private void ApplyRotation(Vector3 goalEuler)
+    {
+        if (rotationSmoothTime <= 0 || !hasDisplayedEuler)
+        {
+            // No smoothing wanted, or nothing shown yet: jump straight to the target direction.
+            displayedEuler = goalEuler;
+            rotationVelocity = Vector3.zero;
+            hasDisplayedEuler = true;
+        }
+        else
+        {
+            // Each axis eases on its own and takes the shorter way round, so 30 to 300 turns
+            // 90 degrees through 0 rather than 270 the long way. Frozen axes aim at 0 and stay there.
+            displayedEuler.x = SmoothAngle(displayedEuler.x, goalEuler.x, ref rotationVelocity.x);
+            displayedEuler.y = SmoothAngle(displayedEuler.y, goalEuler.y, ref rotationVelocity.y);
+            displayedEuler.z = SmoothAngle(displayedEuler.z, goalEuler.z, ref rotationVelocity.z);
+        }
+
+        navigatorRect.localEulerAngles = displayedEuler;
+    }
+
+    private float SmoothAngle(float current, float goal, ref float velocity)
+    {
+        return Mathf.SmoothDampAngle(current, goal, ref velocity, rotationSmoothTime, maxRotationSpeed, Time.fixedDeltaTime);
+    }
 }
